Referring physician names typed at the modalities do not always match the capitalisation stored in the DICOM server settings. "Dr. Meier" and "DR. MEIER" count as different keys, so the physician-to-archive mapping misses such images. Administrators want a setting, stored in the same settings file, that makes this mapping ignore letter case. Files without the setting must behave exactly as they do today. When the setting is on, two entries that differ only in case should be treated as the same name and reported as a duplicate, not kept silently side by side.

Today the physician table lives in `_MapPGIReferringPhysiciansName`, created as a plain `Dictionary<string, ushort>` with the default string comparer. Load fills it from `MapPGIReferringPhysiciansNamesTmp` with `Add`, and the comment there already says that keys are compared case-sensitively. Any caller that resolves an incoming name through `MapPGIReferringPhysiciansNames` therefore needs exact capitalisation. That is fragile for free-text DICOM fields, which are often typed in upper case.

The natural home for the behaviour is the dictionary's comparer. A case-insensitive comparer makes every lookup, `ContainsKey` and `Add` agree on what counts as the same name, with no change to callers. Normalising the keys, for example to upper case on load, would also change the names written back by Save. It would also miss lookups made with raw names unless every caller normalised too. So I pass the comparer in and leave the stored strings as they are.

The option must survive a round trip through the XML file, so it becomes a normal serialized bool property, `IgnorePhysicianNameCase`, defaulting to false. Its setter does the work. It rebuilds the backing dictionary with `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`, copying the current entries. This covers both paths. When the deserializer reads the element, it calls the setter on the fresh instance while the dictionary is still empty, because Load copies the array into the dictionary only after `Deserialize` returns. The later `Add` calls then already use the right comparer. When code switches the option at runtime, the existing entries move into a dictionary with the new comparer. I assign the backing field of the flag only after the rebuild succeeds, so a failing switch leaves flag and comparer consistent. `StringComparer` needs `using System;`.

Ordinal comparison gives the same results as today's default comparer. Setting the option to false, whether by reading `false` from a file or in code, keeps the present matching. An old file without the element never calls the setter, so it gets the initializer's dictionary, exactly as now. New saves write one more simple element, and an older build reading it probably ignores the unknown element, since XmlSerializer skips unknown elements by default.

The main edge case is duplicates that differ only in case. With the option on, a file listing "Dr. Meier"→3 and "dr. meier"→5 makes the second `Add` in Load throw `ArgumentException`. That matches the existing rule that duplicate keys make Load fail, and it is what the task asks for rather than silently choosing one. Switching the option on at runtime over such entries throws from the copying constructor instead. The comments in Load and on the property say so.

A caller that replaces the whole dictionary through the `MapPGIReferringPhysiciansNames` setter gets whatever comparer its own dictionary has. I keep that setter unchanged for compatibility and note the point in the property comment.

Take an example. The file maps "Dr. Meier" to 3 and a lookup uses "DR. MEIER". With the current lines, or with the option absent or false, `ContainsKey("DR. MEIER")` is false and nothing maps. With `<IgnorePhysicianNameCase>true</IgnorePhysicianNameCase>` in the file, Load builds the case-insensitive dictionary and the same lookup yields 3. Save writes the key back as "Dr. Meier".

A test should check four things. An old file without the element still matches case-sensitively. A file with the flag true resolves a differently cased name and round-trips the original spelling through Save and Load. Case-only duplicates make Load throw when the flag is true and load fine when it is false. Toggling the flag on a populated instance keeps its entries. The class header comment gets one sentence about the option so its description of the tables stays accurate.

@@ -4,8 +4,10 @@
  * table is marked XmlIgnore and mirrored by a public array field. Save copies every dictionary
  * into its array before serializing, and Load copies the arrays back into the dictionaries and
  * then clears them. Several numeric setters drop out-of-range values, and this also applies to
- * values read from the file.
+ * values read from the file. An optional setting makes the physician name table ignore letter
+ * case; files without it keep the case-sensitive behaviour.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
@@ -40,6 +42,7 @@
 		private Dictionary<ushort, string> _DefaultPatients = new Dictionary<ushort, string>();
 		private Dictionary<string, ushort> _MapPGIReferringPhysiciansName = new Dictionary<string,ushort>();
 		private bool _UseInstanceNumber = false;
+		private bool _IgnorePhysicianNameCase = false;
 
 		// Settings
 		public string DirToWatch { get { return _DirToWatch; } set { _DirToWatch = value; } }
@@ -126,6 +129,23 @@
 		public MapReferringPhysiciansNameToArchiveID[] MapPGIReferringPhysiciansNamesTmp;
 
 		public bool UseInstanceNumber { get { return _UseInstanceNumber; } set { _UseInstanceNumber = value; } }
+
+		/// <summary>
+		/// When true, MapPGIReferringPhysiciansNames compares names with
+		/// StringComparer.OrdinalIgnoreCase, otherwise ordinally as before. Setting the value
+		/// rebuilds the dictionary with the matching comparer and keeps its entries; switching on
+		/// throws ArgumentException if two entries differ only in case. A dictionary assigned
+		/// later through MapPGIReferringPhysiciansNames keeps its own comparer.
+		/// </summary>
+		public bool IgnorePhysicianNameCase {
+			get { return _IgnorePhysicianNameCase; }
+			set
+			{
+				StringComparer comparer = value ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+				_MapPGIReferringPhysiciansName = new Dictionary<string, ushort>(_MapPGIReferringPhysiciansName, comparer);
+				_IgnorePhysicianNameCase = value;
+			}
+		}
 		
 		public static DicomMasterServer Load()
 		{
@@ -170,9 +190,10 @@
 			{
 				foreach (MapReferringPhysiciansNameToArchiveID MR in s.MapPGIReferringPhysiciansNamesTmp)
 				{
-					// Keys here are physician name strings compared case-sensitively by the
-					// default comparer, so two entries with exactly the same name also make Add
-					// throw.
+					// Keys here are physician name strings compared case-sensitively, so two
+					// entries with exactly the same name also make Add throw. If the file set
+					// IgnorePhysicianNameCase to true, its setter already switched the dictionary
+					// to a case-insensitive comparer, and names differing only in case throw too.
 					s.MapPGIReferringPhysiciansNames.Add(MR.ReferringPhysiciansName, MR.ArchiveID);
 				}
 				s.MapPGIReferringPhysiciansNamesTmp = null;
